When a unique's table offers the same property more than once with different ranges, for example a common variant and a rarer, stronger one, a rolled row is always treated as coming from the first of them. Its reported range is then wrong, and re-cutting its value can turn a strong roll into a weak one. A row should be matched to the range that its value fits.

A remembered row carries an affix id, a Ref and a Value, but not the line it was rolled from, so LineFor has to work that out. Today it returns the first variant whose Affix equals the row's Id and, for a pooled line, whose pool contains the row's Ref. Value plays no part. RerollValues and TryRange repeat the shortcut one level down: both call l.Pool.Find on Ref alone, so two entries with the same Ref in one pool always resolve to the earlier one.

Take a pool with two entries that share a Ref, the first 1..5 and the second 6..10, and a row with that Ref and Value 8. Under the present code TryRange reports 1 and 5, and RerollValues draws the new value from 1..5, so the row loses its stronger range. With the new code the distance from 8 to 1..5 is 3 and to 6..10 is 0, so both methods use the second entry. Two unpooled variants of one affix with those same ranges behave alike in LineFor: today the first is returned, afterwards the second.

I choose the nearest range instead of requiring the value to lie strictly inside one. Pool values go through Round, which can push them slightly past a bound: an entry of 1.2..1.8 yields 1 or 2 if Round works in whole numbers there, as it probably does for a maximum of that size. A strict test would reject such a row and need a tolerance or a separate fallback. Distance covers both cases, and a row whose value lies outside every range still gets a match. Storing the source line in each row would be exact, but it would probably touch saved items and would not help rows that already exist.

Ties keep table order, because a later candidate wins only with a strictly smaller distance. Overlapping ranges therefore stay ambiguous: with 1..5 and 3..10, a value of 4 still goes to the first. A variant with neither a pool nor its own range counts as distance 0, so it still wins when it comes first. One result changes for values outside all ranges: 12 against 1..5 and 6..10 now resolves to the second range, where today it gets the first. LineFor still returns null in exactly the same cases, when no variant has the affix or the required Ref, so any check that relies only on null gets the same answer.

Tests should cover Value 8 for both arrangements, two variants and two entries in one pool, and check that TryRange gives 6 and 10 and that a re-cut stays within 6..10. They should also pin the tie at 4 in overlapping ranges, the value 12 outside both ranges, and a row with an unknown Ref, for which TryRange still returns false when every line with its affix is pooled.

@@ -478,7 +478,7 @@
                 if (rule == null) continue;
                 if (l.Pool.Count > 0)
                 {
-                    PoolEntry pe = l.Pool.Find(x => x.Ref == r.Ref);
+                    PoolEntry pe = EntryFor(l, r);
                     // A fixed entry, where Max is not above Min, has nothing to re-cut and does
                     // not count as a change.
                     if (pe == null || pe.Max <= pe.Min) continue;
@@ -547,9 +547,11 @@
         /// has no such line any more.</summary>
         private static Line LineFor(Def d, LootAffixes.Rolled r)
         {
-            // Returns the first variant, in table order, with the row's affix and, for pooled
-            // lines, a pool entry with the row's Ref. Two unpooled lines with the same affix
-            // always resolve to the first one.
+            // Candidates are the variants with the row's affix and, for pooled lines, a pool
+            // entry with the row's Ref. The one whose range is nearest to the row's value wins;
+            // on a tie it is the first in table order. A line with no range fits any value.
+            Line best = null;
+            float bestGap = 0f;
             foreach (Line l in d.Lines)
             {
                 List<Line> variants = l.OneOf.Count > 0 ? l.OneOf : new List<Line> { l };
@@ -558,11 +560,34 @@
                     if (v.Affix != r.Id) continue;
                     // A pooled line has to agree on which pool entry the row
                     // came from.
-                    if (v.Pool.Count > 0 && !v.Pool.Exists(x => x.Ref == r.Ref)) continue;
-                    return v;
-                }
-            }
-            return null;
+                    PoolEntry pe = EntryFor(v, r);
+                    if (v.Pool.Count > 0 && pe == null) continue;
+                    float gap = pe != null ? Gap(r.Value, pe.Min, pe.Max)
+                        : v.HasRange ? Gap(r.Value, v.Min, v.Max) : 0f;
+                    if (best != null && gap >= bestGap) continue;
+                    best = v;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>The pool entry a row came from: same Ref, and the range
+        /// nearest to the row's value. null when no entry has that Ref.</summary>
+        private static PoolEntry EntryFor(Line l, LootAffixes.Rolled r)
+        {
+            PoolEntry best = null;
+            foreach (PoolEntry pe in l.Pool)
+                if (pe.Ref == r.Ref && (best == null
+                    || Gap(r.Value, pe.Min, pe.Max) < Gap(r.Value, best.Min, best.Max)))
+                    best = pe;
+            return best;
+        }
+
+        /// <summary>How far a value lies outside min..max; 0 inside it.</summary>
+        private static float Gap(float v, float min, float max)
+        {
+            return Mathf.Max(0f, Mathf.Max(min - v, v - max));
         }
 
         /// <summary>
@@ -577,7 +602,7 @@
             if (l == null) return false;
             if (l.Pool.Count > 0)
             {
-                PoolEntry pe = l.Pool.Find(x => x.Ref == r.Ref);
+                PoolEntry pe = EntryFor(l, r);
                 if (pe == null) return false;
                 min = pe.Min;
                 max = pe.Max;
